StyleCollection can only hand out one kind of subset, the selectable styles, and joining, diffing, cloning and comparing always work on every style. A caller who wants only some styles has to build a subset first, and a diff or clone of that subset then carries the subset's Guid instead of the real collection's. Let callers state which styles count when they pick, join, diff, clone or compare, with diffs and clones still carrying the Guid of the collection they were called on. Calls that state no condition must behave exactly as they do now.

The collection already recognises that callers sometimes want part of it: GetSelectableStyles walks the styles, keeps those whose Selectable is true, and adds them to a new StyleCollection. That condition is fixed inside the method, though, so any other subset means repeating the loop outside. The other operations have no notion of a subset at all. Join runs over every style in cc, Diff and Clone run over every style in this, and IsEqual compares the full Count before checking each style.

The obvious workaround is to chain calls, such as taking the selectable styles and then calling Diff on the result. That goes wrong in a quiet way. The subset is a new StyleCollection built with only IsSynchronized passed on, so it has a Guid of its own. Diff ends with diffColl.Guid = this.Guid, and in the chained call "this" is the temporary subset. The diff therefore carries an identity that belongs to nothing the caller keeps.

Take a collection with Guid "g1" holding Title, which is selectable, and Grid, which is not, and a system collection whose Title differs and which has no Grid. Calling Diff directly today gives a result with Guid "g1", but Grid is in it, because styles missing from the system collection are part of a diff. Calling Diff on the selectable subset drops Grid, but the result's Guid is the subset's and not "g1". With the condition handed to Diff itself, Grid is skipped, the difference for Title is kept, and the Guid is "g1".

Chaining the other way round is no better. Filtering the outcome of Diff means judging the diff styles, and those are whatever Style.Diff returns for a changed style. Such an object probably holds only the differing values, so asking it whether it is selectable may well give the wrong answer. The condition has to be asked of the full style in this collection, before the comparison with datastyle, and that can only happen inside the loop.

I choose a Func<Style, bool> as the way to state the condition. A boolean meaning "selectable only" would be smaller, but it would freeze the same single criterion into four more methods, and the next need, say a group of names, would call for another parameter. The file already uses Where with a lambda for exactly this purpose, so a predicate is the form its own code suggests, and both Func and the LINQ operators come from namespaces it already imports.

The general picker becomes GetStyles, and GetSelectableStyles turns into a call to it with style => style.Selectable. The loop itself stays the same apart from where the predicate comes from, so the selectable subset still shares its Style instances and still takes over IsSynchronized. I keep the fresh Guid for this method too, since a picked subset is a different collection from the one it came from, and I say so in its summary.

For Join, Diff and Clone I add an overload next to the existing method rather than an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and it would need a null default with a special meaning. The existing forms simply pass style => true to the new ones, which keeps one loop per operation and visits the same styles in the same order. The style sheet code calls Join, Diff and Clone without any condition, and those calls still resolve to the methods they use today.

In Join the condition applies to the incoming styles, not to the ones already here. If cc brings a selectable Title and this collection has a non-selectable Title, the incoming one is accepted and merged into the existing one. That is the useful reading, because the caller is choosing what to take over. A style that is accepted but not yet present is still added by reference, as in the unfiltered call; changing that would be a separate decision, so I only document it.

Diff has a second exit that is easy to miss. When syscoll is null it returns a clone of the whole collection. If that line kept calling the plain Clone, a filtered diff against no system collection would suddenly contain everything, Grid included. It therefore has to pass the filter on. In the other branch, the lookup in syscoll stays by name and ignores the condition: a selectable Title is compared with the system's Title even if that one is not selectable, since a difference in that very property is something a diff should be able to find.

Clone is the simplest case. Today cloning the selectable subset gives deep copies but the wrong Guid, for the same reason as with Diff. The filtered form copies only the accepted styles and assigns this collection's Guid as before. For the "g1" example, cloning with the selectable condition yields a single copied Title under "g1", while the plain call still yields Title and Grid.

IsEqual needs a little more care than a Where in the middle. Its first check is this.Count == coll.Count, which would be wrong once some styles are to be ignored, and its lookup goes to the whole of coll, which could find a counterpart that the condition rejects. I avoid both by picking the accepted styles on each side first and then handing the two subsets to the existing comparison. That way the count and the lookup both refer to the same restricted view, at the cost of two short-lived collections that hold references, not copies.

As an example, let one collection hold Title and Grid and the other an equal Title and a non-selectable Extra. The plain comparison sees two against two, looks up Grid on the other side, gets null, and answers false. With the selectable condition it is one against one, and the answer is whatever Title's own IsEqual says, which is true for equal styles. If the other side's Title were not selectable, the counts would be one and zero, and the answer would be false.

A missing condition is not given a meaning of its own. Where throws ArgumentNullException for a null predicate, which is clearer than silently treating null as "every style", because there is already a method for that. The existing tolerance for a null collection stays: the filtered Join does nothing for a null cc and never looks at the filter, and the filtered IsEqual returns false for a null coll. One thing still to be checked is whether anything looks these methods up by bare name through reflection, since a second overload makes such a lookup ambiguous; that is probably not the case.

Tests should pin the Guid first, since that is what the workaround loses: a filtered Diff and a filtered Clone both report the Guid of the collection they were called on. Next come the null syscoll path with a condition, a Join that leaves rejected styles out, and an IsEqual that ignores differences among rejected styles but notices a counterpart that is itself rejected. Finally, each unfiltered call should be compared with the filtered one given an always-true condition, on a collection that mixes selectable and non-selectable styles, so that the two forms cannot drift apart.

@@ -3,7 +3,9 @@
  * "Name" property, and its methods look styles up by name through the indexer. Join merges another
  * collection into this one. Diff builds a new collection holding only the styles that are missing
  * from, or differ from, a system collection. IsEqual, Clone and GetObjectByGuid work by delegating
- * to each Style. Clone and Diff give their result this collection's Guid.
+ * to each Style. Clone and Diff give their result this collection's Guid. GetStyles picks styles
+ * by a filter, and Join, Diff, Clone and IsEqual each have an overload that is limited to the
+ * styles a filter accepts.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,19 @@
         /// </summary>
         public StyleCollection GetSelectableStyles()
         {
+            return GetStyles(style => style.Selectable);
+        }
+
+        /// <summary>
+        /// Gets the styles that the filter accepts. The result shares the same Style instances
+        /// rather than copies, takes over this collection's IsSynchronized setting and has a Guid
+        /// of its own.
+        /// </summary>
+        /// <param name="filter">Returns true for each style to include.</param>
+        public StyleCollection GetStyles(Func<Style, bool> filter)
+        {
             var coll = new StyleCollection(IsSynchronized);
-            foreach (Style style in this.Cast<Style>().Where(style => style.Selectable))
+            foreach (Style style in this.Cast<Style>().Where(filter))
             {
                 coll.Add(style);
             }
@@ -71,9 +84,20 @@
         /// <param name="cc">The CC.</param>
         public void Join(StyleCollection cc)
         {
+            Join(cc, style => true);
+        }
+
+        /// <summary>
+        /// Joins only those styles of the specified CC that the filter accepts. An accepted style
+        /// that is not yet present is added by reference.
+        /// </summary>
+        /// <param name="cc">The CC.</param>
+        /// <param name="filter">Returns true for each style of the CC to join.</param>
+        public void Join(StyleCollection cc, Func<Style, bool> filter)
+        {
             if (cc != null)
             {
-                foreach (Style s in cc)
+                foreach (Style s in cc.Cast<Style>().Where(filter))
                 {
                     // The name is the lookup key; the null check covers a name that this
                     // collection does not contain.
@@ -94,13 +118,25 @@
 
         public StyleCollection Diff(StyleCollection syscoll)
         {
+            return Diff(syscoll, style => true);
+        }
+
+        /// <summary>
+        /// Diffs only those styles of this collection that the filter accepts. The filter sees the
+        /// full style of this collection, neither the system style nor the resulting difference.
+        /// The result has this collection's Guid.
+        /// </summary>
+        /// <param name="syscoll">The system collection to compare with.</param>
+        /// <param name="filter">Returns true for each style to diff.</param>
+        public StyleCollection Diff(StyleCollection syscoll, Func<Style, bool> filter)
+        {
             if (syscoll != null)
             {
                 StyleCollection diffColl = new StyleCollection();
 
                 // Only this collection's entries drive the diff; styles that exist only in the
                 // system collection never appear in the result.
-                foreach (Style style in this)
+                foreach (Style style in this.Cast<Style>().Where(filter))
                 {
                     Style datastyle = (Style)syscoll[style.Name];
                     if (datastyle != null)
@@ -120,13 +156,24 @@
                 diffColl.Guid = this.Guid;
                 return diffColl;
             }
-            return this.Clone();
+            // Without a system collection every accepted style counts as different.
+            return this.Clone(filter);
         }
 
         public StyleCollection Clone()
         {
+            return Clone(style => true);
+        }
+
+        /// <summary>
+        /// Clones only the styles that the filter accepts. The result has this collection's Guid,
+        /// even when some styles are left out.
+        /// </summary>
+        /// <param name="filter">Returns true for each style to clone.</param>
+        public StyleCollection Clone(Func<Style, bool> filter)
+        {
             StyleCollection styleCollection = new StyleCollection();
-            foreach (Style s in this)
+            foreach (Style s in this.Cast<Style>().Where(filter))
             {
                 // Each style is deep-cloned, so editing the copy leaves this collection untouched.
                 styleCollection.Add(s.Clone());
@@ -154,6 +201,19 @@
                  (this.Cast<Style>().All((style) => style.IsEqual(coll[style.Name] as Style))));
         }
 
+        /// <summary>
+        /// Compares only the styles that the filter accepts; all other styles are ignored in both
+        /// collections.
+        /// </summary>
+        /// <param name="coll">The collection to compare with.</param>
+        /// <param name="filter">Returns true for each style to compare.</param>
+        public bool IsEqual(StyleCollection coll, Func<Style, bool> filter)
+        {
+            // Both sides are filtered first, so the counts and the lookup by name refer to the
+            // accepted styles only.
+            return ((coll != null) && GetStyles(filter).IsEqual(coll.GetStyles(filter)));
+        }
+
         #endregion
     }
 }
